Every click on a tab switches the tab bar to it, so a screen cannot hold back a tab whose activity is not open yet. Let the owner refuse a click, so that it is neither reported nor changes the selection. Bars without such a rule behave as today.

Today _onClickCallBack does not ask anyone whether a click is welcome. It forwards the sender to OnClickCallBack if that is set, and, as the header says, a click then marks the sender's tab selected and every other tab unselected. OnClickCallBack returns void, so its handler can learn of the click but has no way to stop the switch. The best an owner can do is to select the old tab again afterwards, after the click has already gone through.

I add an optional question, CanClickCallBack, which takes the same GameObject as the click callback and returns a bool. Changing OnClickDelegate to return bool would be shorter, but it would break every void handler already assigned to it. I ask before OnClickCallBack rather than after it, because a click handler probably opens the page for the tab; opening the page while the highlight stays put would leave the two out of step. The owner can still show a hint from inside its answer, since it receives the sender.

Take tabs A, B and C with A selected and a click on B. Under the present lines OnClickCallBack receives B, B becomes selected, and A and C are unselected. With a CanClickCallBack that returns false for B, the handler returns at once: OnClickCallBack is not called and this controller leaves A selected. If it returns true, or is left unset, the click on B goes through exactly as it does now.

The question covers clicks only. _onPressCallBack still forwards presses, so a refused tab can still give press feedback, and the name says click rather than select for that reason. Whether ActivityLeftTab highlights itself before it raises onClick still has to be checked, because a refusal here could not undo that. Tests should pin down the unset case, an accepted click, and a refused one with no click report and an unchanged selection. The header sentence about clicks needs the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Wires a list of ActivityLeftTab components into one tab bar. SetItems gives each tab an index
  * and points its press, click and select hooks at this controller's private handlers, which
- * forward to the public callbacks. A click marks the sender's tab selected and every other tab
- * unselected, while a select report stores the index that selectIndex returns. SetItems must run
+ * forward to the public callbacks. Unless CanClickCallBack refuses it, a click marks the sender's
+ * tab selected and every other tab unselected, while a select report stores the index that
+ * selectIndex returns. SetItems must run
  * before any tab is clicked or SetSelectedTab is called, since both walk m_tabs.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public delegate void OnClickDelegate(GameObject sender);
     public OnClickDelegate OnClickCallBack;
+
+    /// <summary>
+    /// Asked before a click is handled. Returning false drops the click: OnClickCallBack is not
+    /// called and the selection stays as it is. Leave it unset to accept every click.
+    /// </summary>
+    public delegate bool CanClickDelegate(GameObject sender);
+    public CanClickDelegate CanClickCallBack;
 
     public delegate void OnSelectDelegate(int index);
     public OnSelectDelegate OnSelectCallBack;
@@ -111,6 +119,11 @@
     }
     private void _onClickCallBack(GameObject sender)
     {
+        // Asked first, so that a refused click neither reaches the owner nor moves the selection.
+        if (CanClickCallBack != null && !CanClickCallBack(sender))
+        {
+            return;
+        }
         if (OnClickCallBack != null)
         {
             OnClickCallBack(sender);
